The card design entity states length rules for its display texts and links only in comments. A logo link over 511 bytes, a brand name over 36 bytes or a prerogative outside 6 to 15 bytes is held without any sign of trouble.

Let a caller ask a card design which of its filled-in texts and links break their length rules, and get field, limit and actual length for each. Cover the logo and background links, brand name, notice, prerogative, description, the center and promotion sub titles and the three custom cell fields. Assigning and storing values must work as today.

The entity carries rules that it never applies. The comment on logo_url says the value must not exceed 511 bytes, the one on brand_name says 36 bytes, the one on prerogative says 6 to 15 bytes, and the one on description says 3072 bytes. Each of these is a plain auto property, so the rule is a sentence for a human and nothing more. Any string goes in, and nothing on the object can tell a caller afterwards that it does not fit.

That matters because these values are meant for a platform with its own limits. WxCardPackageService copies description, center_sub_title, custom_cell1_name, custom_cell1_url and custom_cell1_tips straight from a dto onto the entity. An overlong text is then probably discovered only when the platform refuses the card, and such a refusal probably does not say in the operator's terms which field is too long and by how much.

The unit is the part that is easy to get wrong. The comment on prerogative equates 15 bytes with five Chinese characters, which is three bytes per character, and that is how UTF-8 encodes common Chinese text. A caller who compares string.Length with 36 for a brand name is therefore measuring the wrong thing. So the count belongs with the fields, done once with Encoding.UTF8.GetByteCount, and not in each screen that happens to fill in a card.

The custom cell fields follow another rule. The comment on custom_cell1_name gives a limit of 18 Chinese characters, custom_cell1_url is limited to 128 by character count, and custom_cell1_tips to six Chinese characters. These are counts of characters, so I need a second measure for them. Converting them to bytes would be my own invention: 18 characters might be 54 bytes of Chinese, but nothing in that comment says so, and Latin text would then get a far looser limit than the words suggest.

I want the entity to answer one question: which of its current values break their length rule. The answer is a list of messages, one per offending field, empty when everything fits. Returning all of them beats stopping at the first, because someone who fills in a card form would like to correct the notice and the prerogative in one go instead of learning about them in turn.

The alternative the code itself suggests is to enforce the limits in the setters. I reject that. The same properties are filled when rows are read back from storage, since WxCardPackageRepository is a generic repository over this very type. A throwing setter could make an already stored card unreadable, and a truncating one would silently alter what an operator typed. A question that callers ask when they are ready changes no assignment at all.

The form of the addition also matters because the file imports SqlSugar, which maps public properties to columns. A computed property holding the problems would look like one more column unless it were marked as ignored, and it might also turn up wherever the entity is serialized. A method has neither effect. Constants are safe for the same reason: they are fields, not properties, so the set of mapped columns stays what it is.

I put each limit as a named constant right beside the comment that states it. Whoever changes the sentence about 511 bytes then has the number directly underneath. Where fields share a rule they share a constant: the background link uses the same 511 as the logo link, notice uses the same 36 as brand_name, and promotion_url_sub_title is held to the same 18 bytes as center_sub_title. I make the constants public, since a form may reasonably want to display them.

A worked case shows the gap. Take a brand_name of thirteen common Chinese characters. Today it is stored, and a glance at its Length of 13 suggests plenty of room under 36. In UTF-8 it is 39 bytes. With the check, the list holds one entry, "brand_name长度不能超过36字节，当前为39字节", which names the field, the limit and the actual size. Twelve such characters are exactly 36 bytes and produce nothing, because the limit itself is allowed.

Prerogative is the only one of these with a lower bound, so it needs both sides. The single character "折" is 3 bytes; at present it is accepted like anything else, and the check reports "prerogative长度不能少于6字节，当前为3字节". The text "积分" is 6 bytes and passes, as does any five-character Chinese text at 15. "会员专享折扣" has six characters and 18 bytes, so it is reported as over 15. The other byte-limited fields pass zero as their minimum and can only be too long.

Unset fields need a decision. An empty prerogative has zero bytes, which is strictly below six, yet reporting it would turn a length rule into a rule about mandatory fields. The comments I rely on here speak of length, so I skip null and empty strings alike and say so in the method's comment. Whether a card may go out without a brand name is a separate question for the caller. A string of blanks is not empty, so it is measured like any other text.

For the character count I use string.Length. It counts a character outside the basic plane, such as an emoji or a rare ideograph, as two, so it can be slightly too strict for such text but never lets through something that is longer than the rule. I note this in the helper's comment so that nobody takes it for an accident. Byte counting has no such doubt, as GetByteCount gives the encoded size whatever the characters are.

Some fields stay out on purpose. ubackground_pic_url holds a URL returned by the platform's server, so the operator cannot shorten it and a complaint about it would be useless. The domain requirement in the comment on custom_cell1_url is not a length either, and I leave it alone. Nothing calls the new check by itself: saving a card behaves as before, and it remains to be settled where the service should ask and how it shows the messages.

Tests should sit on the boundaries. A link of 511 ASCII characters passes and one of 512 is reported; prerogative is tried at 3, 6, 15 and 18 bytes; custom_cell1_tips at six and seven Chinese characters, which also proves that it is counted in characters, since six of them are already 18 bytes. A freshly constructed card must give an empty list, and a card with two faulty fields must give two messages in the order in which the fields are checked. One test should use Chinese text in a byte-limited field, because ASCII alone would not notice a wrong unit.

@@ -1,6 +1,8 @@
 using Luck.Common.Core;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Luck.Garvetra.Domain.Entities
 {
@@ -18,6 +20,14 @@
         /// </summary>
         public string logo_url { get; set; }
         /// <summary>
+        /// logo_url与background_pic_url的最大字节数
+        /// </summary>
+        public const int UrlMaxBytes = 511;
+        /// <summary>
+        /// brand_name与notice的最大字节数
+        /// </summary>
+        public const int ShortTextMaxBytes = 36;
+        /// <summary>
         /// 长度不超过36字节
         /// </summary>
         public string brand_name { get; set; }
@@ -40,6 +50,18 @@
         /// </summary>
         public string prerogative { get; set; }
         /// <summary>
+        /// prerogative的最小字节数
+        /// </summary>
+        public const int PrerogativeMinBytes = 6;
+        /// <summary>
+        /// prerogative的最大字节数
+        /// </summary>
+        public const int PrerogativeMaxBytes = 15;
+        /// <summary>
+        /// description的最大字节数
+        /// </summary>
+        public const int DescriptionMaxBytes = 3072;
+        /// <summary>
         /// 长度不超过3072字节，前后台(wx3.qq.com)都展示，尽量精简，排版可调整
         /// </summary>
         public string description { get; set; }
@@ -98,6 +120,10 @@
         /// </summary>
         public string center_sub_title { get; set; }
         /// <summary>
+        /// center_sub_title与promotion_url_sub_title的最大字节数
+        /// </summary>
+        public const int SubTitleMaxBytes = 18;
+        /// <summary>
         /// 自定义跳转的URL。
         /// </summary>
         public string center_url { get; set; }
@@ -130,9 +156,21 @@
         /// </summary>
         public string custom_cell1_name { get; set; }
         /// <summary>
+        /// custom_cell1_name的最大字数
+        /// </summary>
+        public const int CellNameMaxChars = 18;
+        /// <summary>
         /// 自定义Cell跳转外链的地址链接，字数上限为128，必须是微信朋友圈域名(mp.weixin.qq.com)才能点击跳转
         /// </summary>
         public string custom_cell1_url { get; set; }
+        /// <summary>
+        /// custom_cell1_url的最大字数
+        /// </summary>
+        public const int CellUrlMaxChars = 128;
+        /// <summary>
+        /// custom_cell1_tips的最大字数
+        /// </summary>
+        public const int CellTipsMaxChars = 6;
         /// <summary>
         /// 自定义cell右侧引导文案，字数上限为6个汉字。
         /// </summary>
@@ -158,5 +196,54 @@
         /// 微信服务器返回的对应于此会员卡背景URL
         /// </summary>
         public string ubackground_pic_url { get; set; }
+        /// <summary>
+        /// 检查展示文字和链接的长度限制，每个不符合的字段返回一条说明，全部符合时返回空列表。
+        /// 未填写的字段不检查，是否必填由调用方判断。
+        /// </summary>
+        public List<string> GetLengthProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckBytes(problems, nameof(logo_url), logo_url, 0, UrlMaxBytes);
+            CheckBytes(problems, nameof(brand_name), brand_name, 0, ShortTextMaxBytes);
+            CheckBytes(problems, nameof(background_pic_url), background_pic_url, 0, UrlMaxBytes);
+            CheckBytes(problems, nameof(notice), notice, 0, ShortTextMaxBytes);
+            CheckBytes(problems, nameof(prerogative), prerogative, PrerogativeMinBytes, PrerogativeMaxBytes);
+            CheckBytes(problems, nameof(description), description, 0, DescriptionMaxBytes);
+            CheckBytes(problems, nameof(center_sub_title), center_sub_title, 0, SubTitleMaxBytes);
+            CheckBytes(problems, nameof(promotion_url_sub_title), promotion_url_sub_title, 0, SubTitleMaxBytes);
+            CheckChars(problems, nameof(custom_cell1_name), custom_cell1_name, CellNameMaxChars);
+            CheckChars(problems, nameof(custom_cell1_url), custom_cell1_url, CellUrlMaxChars);
+            CheckChars(problems, nameof(custom_cell1_tips), custom_cell1_tips, CellTipsMaxChars);
+            return problems;
+        }
+        /// <summary>
+        /// 按UTF-8字节数检查，一个常用汉字为3字节
+        /// </summary>
+        private static void CheckBytes(List<string> problems, string field, string value, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int length = Encoding.UTF8.GetByteCount(value);
+            if (length < min)
+            {
+                problems.Add(string.Format("{0}长度不能少于{1}字节，当前为{2}字节", field, min, length));
+            }
+            else if (length > max)
+            {
+                problems.Add(string.Format("{0}长度不能超过{1}字节，当前为{2}字节", field, max, length));
+            }
+        }
+        /// <summary>
+        /// 按字数检查，表情和生僻字可能按2个字计算，结果只会偏严
+        /// </summary>
+        private static void CheckChars(List<string> problems, string field, string value, int max)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > max)
+            {
+                problems.Add(string.Format("{0}长度不能超过{1}个字，当前为{2}个字", field, max, value.Length));
+            }
+        }
     }
 }
